Expandable rows and full-width rows do not cope with hidden columns in the grid. If the first column is not rendered, the expand anchor disappears with it and the nested list cannot be opened. If the link sits in the first column, its text appears twice. The nested row also spans hidden columns. The pager and the empty data row can throw or lose their only cell because column settings are applied to them. The toggle should always sit in the first column on screen, without repeating text the cell's controls already show; the nested row should span only rendered columns; full-width rows should ignore column settings.

The row's Render method decides which cells to leave out in two different ways, and it does so late. Tooltip source columns come from the values of _htTooltips, copied into the hidden array, and the link's data column is marked with a render attribute set to false. Both are consulted only inside the loop that writes the cells. Everything else in the method that cares about columns ignores that decision, and this is the common cause of the faults I want to fix.

The toggle is the clearest case. When a nested table is present, the code takes Cells[0] and adds the literal and the anchor to it. If column 0 is the link's data column or a tooltip source, the loop then skips that cell, and the anchor goes with it. The nested row is still written with display: none, so the data reaches the page but the reader has no control to open it.

Take a data row with four cells, "17", "Pump", "Rome" and "Open", where indexData is 0, indexText is 1 and no tooltip is set. Today the anchor goes into the "17" cell, which carries render="false" and is never written. The row shows three cells and no toggle, and the nested row says colspan="4". With the new lines the search starts at 0, finds that cell not rendered, stops at 1 and puts the anchor beside the link. The nested row says colspan="3".

That example exposes a second fault that I have to fix along with the first. The link button is already a child of Cells[indexText] when the toggle is added, and adding a control does not clear the cell's Text. The literal copies c.Text regardless, so a cell that holds the link shows "Pump" once in the button and once as plain text. This happens today whenever indexText is 0, and moving the toggle to the first rendered cell would make it far more common. So I copy the text only when the cell has no controls, and keep the non-breaking space in both cases.

This rule is slightly wider than the link button. If a page adds its own control to a cell that also has Text, an expandable row now shows only the control and the space, where today it shows the text as well. I accept that, because a table cell with children renders the children and not its Text, so the expandable row ends up agreeing with an ordinary one. A template cell normally has an empty Text, so it gets the same single space as before.

The third fault concerns rows that have no columns at all. The pager and the empty data row hold one plain TableCell that spans the grid, yet the link code reads Cells[indexData] for every row type. The type name check does protect them when indexData is 0, but it runs only after the cell has been fetched. With indexData at 3, a pager row has Cells.Count of 1, and Cells[3] throws an ArgumentOutOfRangeException while the page renders. With the new condition the row type is tested first, so that index is never used.

The tooltip side has the opposite symptom. If the tooltip source is column 0, the hidden array contains 0, and the loop drops cell 0 of every row, the pager included. Its tr is written with nothing inside it, so the paging links vanish. The same happens to the message in an empty data row. Under the new lines the tooltip table is consulted only for rows whose cells correspond to columns, so cell 0 of a pager is written while cell 0 of a data, header or footer row stays out.

I considered simply swapping Cells[0] for a second search over the hidden array and the attribute, next to the existing one in the loop. That would leave the same rule written twice, free to drift apart. A single method, IsCellRendered, answers the question for the toggle and for the loop, and HasColumnCells states which row types have column indices. The answer also has to be available after the link block has set its render attribute, and it is, because the toggle search comes later in the method.

The method also treats an invisible cell as not rendered. RenderControl already writes nothing for such a cell, so the row's own cells come out the same. It matters for the toggle and the span: a first column switched off through Visible would otherwise still swallow the anchor, and the span would still count it. The render attribute keeps its present meaning, so a page that sets it by hand on a cell is still respected.

For the span I count cells as the loop writes them, which cannot disagree with what is on screen. If every cell is hidden the count is 0, which is not a useful colspan, so I keep a minimum of 1. In that odd case the toggle search runs off the end and no anchor is added, since there is no cell to hold it. I leave the pager's own column span alone; it is probably set by the base grid and is a separate matter.

The anchor still calls TglRow(this) and still sits directly inside a td of the row that precedes the nested one. The script probably walks from the anchor to its row and on to the next, so changing which cell holds it should not disturb that, but this has to be checked against the script. Rows where column 0 is rendered and holds plain text keep their present toggle markup, and their span changes only if some other column is hidden.

Tests should render a grid and inspect the markup. One should hide column 0 through the link pair and expect one anchor in the second column, the link text once, and a colspan equal to the written cells. Another should use a tooltip source at 0 and a link data index above 0 with paging on, and expect the pager cell to be present with no exception. The empty data row deserves the same check, and a plain grid with nothing hidden should keep its toggle in the first cell and its full colspan.

@@ -3,7 +3,7 @@
  * holding at most one pair: a tooltip pair and a link pair. It saves both in view state and passes
  * the same instances to every row it creates. At render time a row turns its link text cell into a
  * Select link button, copies a tooltip from a source column and leaves that source column out of
- * the output. A row given a nested DataTable gets a toggle anchor in its first cell and is
+ * the output. A row given a nested DataTable gets a toggle anchor in its first rendered cell and is
  * followed by a hidden row that holds a grid built from that table.
  */
 using System;
@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// False for the pager and the empty data row: their only cell spans the grid and belongs to
+        /// no column, so column indices do not apply to it.
+        /// </summary>
+        protected bool HasColumnCells
+        {
+            get
+            {
+                return this.RowType != DataControlRowType.Pager && this.RowType != DataControlRowType.EmptyDataRow;
+            }
+        }
+
+        /// <summary>
+        /// False for a cell that is left out of the output: an invisible one, the source column of a
+        /// tooltip, or one whose render attribute is false.
+        /// </summary>
+        protected bool IsCellRendered(int index)
+        {
+            TableCell cell = Cells[index];
+            if (!cell.Visible || (HasColumnCells && _htTooltips.ContainsValue(index)))
+            {
+                return false;
+            }
+
+            string render = cell.Attributes["render"];
+            return render == null || Convert.ToBoolean(render);
+        }
+
+        /// <summary>
         /// Outside design mode this writes its own tr tags and renders each kept cell directly, so
         /// the base row's attributes and style are not written.
         /// </summary>
@@ -108,21 +136,32 @@
                         ((DataControlFieldCell)(Cells[indexText])).Controls.Add(lb);
                     }
 
-                    // Controllo di aver messo tra le colonne nascoste quella corrispondente all'anchor dentro la tabella col tipo = TableCell
-                    // così da non andare in errore
-                    if (Cells[indexData].GetType().Name != "TableCell") ((DataControlFieldCell)(Cells[indexData])).Attributes.Add("render", "false");
+                    // Il pager e la riga vuota hanno una sola cella, che non corrisponde ad alcuna colonna: vanno esclusi
+                    // prima di leggere Cells[indexData]. Una cella di tipo = TableCell non viene comunque nascosta
+                    if (HasColumnCells && Cells[indexData].GetType().Name != "TableCell") ((DataControlFieldCell)(Cells[indexData])).Attributes.Add("render", "false");
                 }
 
                 writer.Write("<tr>");
                 if (_dtNestedDataSource != null)
                 {
-                    TableCell c = Cells[0];
-                    if (this.RowType == DataControlRowType.DataRow)
-                    {
+                    // The toggle goes into the first cell that is written out, because the leading
+                    // columns may be hidden.
+                    int indexToggle = 0;
+                    while (indexToggle < Cells.Count && !IsCellRendered(indexToggle))
+                    {
+                        indexToggle++;
+                    }
+
+                    if (this.RowType == DataControlRowType.DataRow && indexToggle < Cells.Count)
+                    {
+                        TableCell c = Cells[indexToggle];
+
                         // Same reason as for the link button: the literal keeps the cell's text
-                        // visible next to the anchor, with a non-breaking space between them.
+                        // visible next to the anchor, with a non-breaking space between them. A cell
+                        // that already has controls shows its content through them, so its text is
+                        // not repeated.
                         Literal l = new Literal();
-                        l.Text = c.Text + "&nbsp;";
+                        l.Text = (c.HasControls() ? "" : c.Text) + "&nbsp;";
                         c.Controls.Add(l);
 
                         HtmlAnchor anchor = new HtmlAnchor();
@@ -133,12 +172,8 @@
                     }
                 }
 
-                // The tooltip source columns, taken from the table's values, become the list of
-                // column indices that are skipped.
-                int[] hidden = new int[_htTooltips.Count];
-                _htTooltips.Values.CopyTo(hidden, 0);
-
-                bool bRender;
+                // Counts the cells actually written, for the colspan of the nested row.
+                int renderedCells = 0;
 
                 for (int i = 0; i < Cells.Count; i++)
                 {
@@ -151,33 +186,18 @@
                     }
 
                     // Controllo se devo renderizzare la colonna in atttuale i = colonna in corrente
-                    bRender = true;
-                    for (int j = 0; j < hidden.Length; j++)
-                    {
-                        if (hidden[j] == i)
-                        {
-                            bRender = false;
-                        }
-                    }
-
-                    // The render attribute, set above for the link's data cell, is read only for
-                    // columns not already hidden, so here it can only hide a column.
-                    if (bRender && Cells[i].Attributes["render"] != null)
-                    {
-                        bRender = Convert.ToBoolean(Cells[i].Attributes["render"]);
-                    }
-
-                    //renderizzo la colonna corrente
-                    if (bRender)
+                    if (IsCellRendered(i))
                     {
                         Cells[i].RenderControl(writer);
+                        renderedCells++;
                     }
                 }
                 writer.Write("</tr>");
 
                 if (_dtNestedDataSource != null)
                 {
-                    string TrString = "<tr style=\"display: none\"><td colspan=\"" + Cells.Count.ToString() + "\">";
+                    // Hidden columns take no room in the table, so only the written cells are spanned.
+                    string TrString = "<tr style=\"display: none\"><td colspan=\"" + Math.Max(1, renderedCells).ToString() + "\">";
                     writer.Write(TrString);
                     // The nested grid is built, bound and rendered on the spot without being added
                     // to the control tree. It gets one BoundField per table column, with the
